The loading page shown through DelayPageUrl always waits a fixed 100 ms before it navigates to the target address. Hosts that need a longer loading screen, or an immediate redirect, cannot change this. The wait should be configurable per control, and the current timing should stay the default.

The DelayPageUrl setter builds DocumentText from Resources.loading and a script that calls setTimeout with the redirect and a literal 100. Nothing else in the control affects that number. A form that wants the spinner visible longer, for example while a slow intranet address warms up, or one that wants to skip the pause entirely, has to bypass DelayPageUrl and build the same script itself. The delay belongs with the other "自定义属性" settings, next to CSSStyle and JavaScripts.

I will add an integer property that holds the delay in milliseconds. It will have a backing field initialised to 100, and the setter will put its value into the script in place of the literal. I use a backing field rather than an auto-property initializer, to match the plain style of the file. I also add DefaultValue(100), so the designer does not serialise the untouched value. A second setter overload on DelayPageUrl is not possible, because a property cannot take two values. A method would break the designer-friendly property model the control already uses.

DelayPageUrl is write-only and builds its script at the moment it is assigned. The delay is therefore read at that moment, so it must be set before the URL. I note this in a comment. In designer-generated code the properties are probably emitted alphabetically, which puts the delay first anyway. I reject negative values with ArgumentOutOfRangeException. Browsers clamp a negative timeout to zero, so such a value has no meaning, and rejecting it also keeps the number a plain run of digits when it is concatenated into the script. Zero stays allowed and gives an immediate redirect after the loading markup is parsed. The comment that says the redirect fires after 100 ms has to be reworded.

Example: with nothing configured, DelayPageUrl = "about:blank" produces "...},100)</script>" both now and afterwards, so existing callers see no difference. With DelayPageMilliseconds = 1500 set first, the same assignment produces "...},1500)</script>". A test should pin down the default script text, the custom value, and the exception for -1.

@@ -113,6 +113,23 @@
         [Description("加载本地脚本资源路径集合"), Category("自定义属性")]
         public string[] JavaScripts { get; set; }
 
+        private int delayPageMilliseconds = 100;
+
+        /// <summary>
+        /// 延迟加载跳转等待时间(毫秒)
+        /// </summary>
+        [Description("延迟加载页面跳转前的等待毫秒数"), Category("自定义属性"), DefaultValue(100)]
+        public int DelayPageMilliseconds
+        {
+            // Read when DelayPageUrl is assigned, so set this first. Negative values are rejected.
+            get { return delayPageMilliseconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                delayPageMilliseconds = value;
+            }
+        }
+
 
         /// <summary>
         /// 创建新窗口事件
@@ -201,9 +218,9 @@
         public string DelayPageUrl
         {
             // Write-only. The value goes verbatim between single quotes in the script, and the
-            // redirect fires 100 ms after the script runs; both pages pass through
-            // OnDocumentCompleted, so CSSStyle and JavaScripts apply to each.
-            set { DocumentText = Resources.loading + "<script>setTimeout(function(){window.location.href='" + value + "';},100)</script>"; }
+            // redirect fires DelayPageMilliseconds (default 100) ms after the script runs; both
+            // pages pass through OnDocumentCompleted, so CSSStyle and JavaScripts apply to each.
+            set { DocumentText = Resources.loading + "<script>setTimeout(function(){window.location.href='" + value + "';}," + DelayPageMilliseconds + ")</script>"; }
         }
     }
 }
